When an embed-closed-captions export finishes, its result names only the format and the caption type. The settings that most change the output are missing: drop-frame or non-drop-frame timecode, the timing offset, how many caption tracks went in, whether XDS data was added and whether the file was made in demo mode. Anyone looking at a finished export cannot tell how it was made without re-opening the original request. The result details should list these settings as well, readably and the same way on every server locale. The two current entries should stay first and unchanged.

Today `Start` ends by building an `ExportOperationResult` from the muxer's `FilePath`, a download name and a two-entry array: `Format: {Format}` and `Caption type: {TextType}`. Those two strings are all the result says about how the export was made. Yet the same call hands `TextMuxer` several more settings that shape the output just as much: `Offset`, `DropFrame`, `XdsSettings`, `DemoMode` and the `Ttmls` array. None of them reach the result.

This matters most for a demo-mode file, which should not be taken for a full one. It also matters for offset and drop-frame mistakes, which are the usual reasons captions drift against the picture.

The operation already keeps all of these values as init-only properties. The SignalR DTOs copy them out of the operation, so the data is at hand and nothing new has to be passed in. The gap is only in how the details array is built. So the change belongs in the result and nowhere else. The muxer call, the temp-file cleanup in the `finally` block and the download name stay as they are.

I want the details built in a small private method rather than inline. The inline array literal can't hold the conditional entries cleanly. A method that fills a `List<string>` and returns `ToArray()` keeps the `return` in `Start` short and still hands `ExportOperationResult` the `string[]` it takes today. The first two entries keep their exact text and order, `Format: …` then `Caption type: …`. Whatever reads them today still finds them in the same slots, and the new entries come after them.

Deciding which entries always appear comes down to how useful the information is. The timecode mode is always meaningful because `DropFrame` is a plain bool, so it is always listed, as `Timecode: drop-frame` or `Timecode: non-drop-frame`. The caption track count is always listed too, using `Ttmls?.Length ?? 0`. That way an export built from an empty or missing array shows `0` instead of throwing while the result is being reported, after the muxer has already succeeded. XDS appears as `XDS: included` only when `XdsSettings` is not null or whitespace. Demo mode appears as `Demo mode: on` only when it is set. An entry reading "off" on every normal export would just be noise.

The offset needs more care. Interpolating a double as `{Offset}` would use the server's current culture, so the decimal separator could change between deployments. I format it with `CultureInfo.InvariantCulture` and a small constant pattern, `0.###`. That needs a `System.Globalization` import, placed after the existing `Obratia` usings. I also prefix positive values with `+`, so the direction of the shift is as plain as the amount. I am not naming a unit, because the file does not state what unit `Offset` is measured in. Zero offsets are left out. The test for that is `Math.Round(Offset, 3) != 0`, not `Offset != 0`. Otherwise a value like 0.0001 would print as `+0` and a tiny negative one as `-0`, both of which look like errors. Rounding to the same three places the pattern shows keeps the check and the output in step.

Two examples. Take Format `scc`, TextType `608`, Offset 0, DropFrame true, one TTML, no XDS settings and demo mode off. Today the details are `Format: scc` and `Caption type: 608`. After the change they read `Format: scc`, `Caption type: 608`, `Timecode: drop-frame`, `Caption tracks: 1`. Now take the same export with Offset -1.5, DropFrame false, two TTMLs, non-empty XDS settings and demo mode on. Today it reports exactly the same two lines as the first. After the change it reports `Format: scc`, `Caption type: 608`, `Timecode: non-drop-frame`, `Caption tracks: 2`, `Offset: -1.5`, `XDS: included`, `Demo mode: on`. An offset of 2 shows as `Offset: +2`.

The header comment at the top says the result reports the output file and a download name. It should now also say that the result carries a summary of the embedding settings, so I will extend that sentence. The comment in `Start` about Format not being URL-decoded stays true. `Format` and `TextType` go into the details just as they go into the muxer, unchanged.

Tests should pin the exact order and text of the first two entries, so existing consumers keep working. They should cover both timecode wordings, and show that the offset is absent at 0 and at 0.0001, signed and invariant at -1.5 and 2. XDS should be absent for null, empty and whitespace settings, and demo mode present only when true. The track count should be 0 for an empty array.

Nothing here touches the constructor, the public properties or the `OperationType`. The gateway, the re-creator and the DTOs that build or read this operation compile and behave as before. Only the contents of the result details grow.

@@ -4,13 +4,15 @@
  * It runs a TextMuxer with the format, caption type, offset, drop-frame flag, settings, XDS
  * settings and demo mode. Any temporary copy is deleted once the muxer ends, even on failure or
  * cancel. The result reports the muxer's output file and a download name built from the base name
- * and that file's extension.
+ * and that file's extension, plus details summarising the embedding settings: format, caption type,
+ * timecode mode and caption track count, and, when they apply, the offset, XDS data and demo mode.
  */
 using Microsoft.Extensions.Logging;
 using Obratia.Glimpse.Core;
 using Obratia.Stanza.Converters;
 using Obratia.Stanza.Converters.Workflow;
 using Obratia.Stanza.Settings;
+using System.Globalization;
 
 namespace Obratia.Stanza.LongRunningOperations.Operations
 {
@@ -19,6 +21,7 @@
         private readonly ILogger<TextMuxer> _logger;
         private readonly ILongRunningOperationsNotificator _longRunningOperationsNotificator;
         private readonly IServiceProvider _serviceProvider;
+        private const string OffsetFormat = "0.###";
         public override OperationType Type => OperationType.ExportEmbedCC;
         public override bool IsExportOperation => true;
         public string ProjectName { get; init; }
@@ -105,8 +108,50 @@
             return new ExportOperationResult(
                 converter.FilePath,
                 Path.GetFileName(FileNameFullWithoutExtension) + Path.GetExtension(converter.FilePath),
-                new[] { $"Format: {Format}", $"Caption type: {TextType}" }
+                BuildResultDetails()
                 );
+        }
+
+        /// <summary>
+        /// Describes the settings the captions were embedded with, so a finished export shows more
+        /// than format and caption type. Format and caption type stay first; optional entries
+        /// appear only when they apply.
+        /// </summary>
+        private string[] BuildResultDetails()
+        {
+            var details = new List<string>
+            {
+                $"Format: {Format}",
+                $"Caption type: {TextType}",
+                $"Timecode: {(DropFrame ? "drop-frame" : "non-drop-frame")}",
+                $"Caption tracks: {Ttmls?.Length ?? 0}"
+            };
+
+            // Rounded to the places shown, so a tiny offset is not reported as "+0" or "-0".
+            if (Math.Round(Offset, 3) != 0)
+            {
+                details.Add($"Offset: {FormatOffset(Offset)}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(XdsSettings))
+            {
+                details.Add("XDS: included");
+            }
+
+            if (DemoMode)
+            {
+                details.Add("Demo mode: on");
+            }
+
+            return details.ToArray();
+        }
+
+        // Signed and culture-independent, so a positive shift is as obvious as a negative one
+        // and the decimal separator does not depend on the server locale.
+        private static string FormatOffset(double offset)
+        {
+            var text = offset.ToString(OffsetFormat, CultureInfo.InvariantCulture);
+            return offset > 0 ? "+" + text : text;
         }
     }
 }
